The icon picker starts with every PNG in the directory selected, and the user then taps items off or uses the select-all and clear buttons. Nothing on the screen says how many icons are chosen, how many there are, or how large the choice is, so in a long grid the user has to scroll and count before pressing OK. An empty directory gives a blank grid with no explanation.

Show the selected count, the overall count and the total file size in the screen's title, kept current after every change. When there are no PNG files, say so there. The returned result must stay the same.

The activity loads every PNG from the given directory, selects all of them, and then lets the user change the selection in three ways: tapping an item, clearing everything, or selecting everything. Each of those handlers is a single call into the adapter and nothing else happens afterwards. The activity itself never reports the state of the selection, so the only feedback is whatever the adapter draws on the individual cells.

That is thin for a screen whose whole job is choosing a set. The grid has fast scrolling turned on, which suggests that long directories are expected, and in a long grid most cells are off screen. Someone who wants five icons out of two hundred clears the selection, taps around, and then has no way to confirm the number short of scrolling back through everything.

The title is the natural place for this. The activity already has one, from its label 选择图标, and it probably stays in view while the grid scrolls. A dedicated text view would need a change to the layout resource as well, and rewriting the caption of the OK button would mean building on a text that probably lives in that layout. Setting Title needs nothing outside this class.

I read the label back from Title during Init and keep it as the base, so the wording 选择图标 is not repeated in a second literal that could drift from the attribute. Every update is built from that base and not from the current title, otherwise each tap would append another count to the last one.

For the numbers, the adapter's Selected collection is the right source, because it is what OK turns into the returned paths through FilePath. Keeping my own counter beside it would be cheaper by a hair, but it could disagree with the adapter, for example when select-all is pressed while some items are already selected. Recounting from Selected after each change means that the title describes the same set the caller would get.

The size needs the length of each file. Asking the file system for every selected file on each tap would be wasteful on the UI thread, so I read the lengths once, when the list is loaded, into a dictionary keyed by path. A tap then only sums numbers that are already in memory. The number of entries in that dictionary also serves as the overall count, since the paths from one directory are distinct.

The loading block evaluates GalleryPhotos inline as the argument of AddAll. I now need the same items twice, once for the adapter and once for the sizes, so I hold the result in a local first. Reading the property twice would probably list the directory twice, and the two listings could differ if something writes to the folder in between. The local keeps the type IEnumerable<MultiSelectFile>, so AddAll receives what it receives today.

This load is posted to the handler, so there may be a short moment when the buttons are live but no list exists. If the title were refreshed then, it would claim that the directory has no icons. I leave the dictionary null until the load has run and let the refresh return early in that case. An empty dictionary therefore means one thing only: the directory was read and held no PNG files.

Take a directory with a.png of 2000 bytes and b.png of 3000 bytes. Today the title reads 选择图标 from start to finish. With the new code it becomes 选择图标 (2/2, …) after loading, where the last part is the platform's text for 5000 bytes. Tapping a.png leaves b.png selected, so it turns into 选择图标 (1/2, …) with the text for 3000 bytes. Clearing gives 选择图标 (0/2): with nothing selected I leave the size out, since a zero size adds nothing to a zero count. For an empty directory the title today is still plain 选择图标 above a blank grid; it will read 选择图标 (没有PNG图标).

I use the platform's Formatter.FormatFileSize for the size text and do not divide by 1024 myself. It picks the unit and follows the device's language, which hand-written arithmetic would not do. The consequence is that the exact text can vary between Android versions and locales, so nothing should compare it with a fixed string.

One hazard comes with reading lengths: a file can disappear between the listing and the size lookup, and FileInfo.Length throws for a missing file. The present load block never asks for a length, so I do not want the title to introduce a new way for the screen to fail. I check Exists first and record zero for a file that has gone. The item stays in the grid and in the count, just as it would remain in the adapter today, and only its size contribution is missing.

Nothing changes for whoever opens the screen. MtzDesktopBlendImage creates its intent for MultiGridView exactly as before, no new extra is needed, and the selection is still handed back in the fileList array. The opening comment of the file describes the screen's behaviour, so it has to mention the title, and the comment about what runs on the UI thread has to include the size lookup, since that work now happens there too. It is one metadata read per file, which I consider acceptable next to the directory listing already done in the same place.

A test on a device or emulator should pin down the count after load, after a tap on and off, after clear and after select-all, comparing the numbers with the length of the array that OK returns. It should also cover an empty directory, and several taps in a row to show that the title is replaced and does not grow. The size is best checked by formatting the expected byte sum with the same platform call.

@@ -2,7 +2,9 @@
  * Lets the user choose several PNG files from one directory and hands their paths back to the
  * activity that started it. The directory arrives in the "iconPath" intent extra. Every *.png in
  * it is loaded into MultiGridViewAdapter and all are selected at the start. Tapping an item
- * toggles it, and the two buttons select or clear every item. OK returns the selected paths as the
+ * toggles it, and the two buttons select or clear every item. The title shows how many items are
+ * selected out of how many, with their total size, or says that the directory has no PNG files.
+ * OK returns the selected paths as the
  * "fileList" string array with Result.Ok.
  */
 using Android.App;
@@ -38,6 +40,10 @@
     public class MultiGridView : Activity {
 
         private GridView gridGallery;
+        // The title from the activity label, to which the selection summary is appended.
+        private string baseTitle = string.Empty;
+        // File size in bytes by full path. It stays null until the directory has been read.
+        private Dictionary<string, long> fileSizes;
         private Handler handler;
         private MultiGridViewAdapter adapter;
         protected Button btnGalleryOk, btnSelectAll, btnClearAll;
@@ -54,6 +60,7 @@
             gridGallery = (GridView)FindViewById(Resource.Id.gridGallery);
             gridGallery.FastScrollEnabled = true;
             iconPath = Intent.GetStringExtra("iconPath");
+            baseTitle = Title;
             adapter = new MultiGridViewAdapter(ApplicationContext);
             gridGallery.Adapter = adapter;
             gridGallery.ItemClick += OnItemClicked;
@@ -66,12 +73,16 @@
             btnSelectAll.Click += OnSelectClicked;
 
             // The background task only posts straight back to the UI thread. As a result, the
-            // directory listing, AddAll and selectAll all run on the UI thread after OnCreate
-            // returns, and selectAll runs only after the items exist.
+            // directory listing, the size lookup, AddAll and selectAll all run on the UI thread
+            // after OnCreate returns, and selectAll runs only after the items exist.
             Task.Run(() => {
                 handler.Post(() => {
-                    adapter.AddAll(GalleryPhotos);
+                    IEnumerable<MultiSelectFile> photos = GalleryPhotos;
+                    // The sizes are read once here, so that a tap only has to add them up.
+                    fileSizes = ReadFileSizes(photos);
+                    adapter.AddAll(photos);
                     adapter.selectAll(true);
+                    UpdateSelectionTitle();
                 });
             });
 
@@ -80,11 +91,13 @@
 
         private void OnClearClicked(object sender, EventArgs args) {
             adapter.selectAll(false);
+            UpdateSelectionTitle();
         }
 
 
         private void OnSelectClicked(object sender, EventArgs args) {
             adapter.selectAll(true);
+            UpdateSelectionTitle();
         }
 
         private void OnOkClicked(object sender, EventArgs args) {
@@ -104,6 +117,56 @@
 
         private void OnItemClicked(object sender, AdapterView.ItemClickEventArgs args) {
             adapter.ChangeSelection(args.View, args.Position);
+            UpdateSelectionTitle();
+        }
+
+
+        /// <summary>
+        /// Reads the size of every file. A file that has disappeared since the directory was
+        /// listed counts as 0 bytes.
+        /// </summary>
+        private Dictionary<string, long> ReadFileSizes(IEnumerable<MultiSelectFile> files) {
+            Dictionary<string, long> sizes = new Dictionary<string, long>();
+            foreach (MultiSelectFile file in files) {
+                FileInfo info = new FileInfo(file.FilePath);
+                sizes[file.FilePath] = info.Exists ? info.Length : 0;
+            }
+
+            return sizes;
+        }
+
+
+        /// <summary>
+        /// Shows the number of selected items, the number of all items and the total size of the
+        /// selection in the title. Does nothing while the directory has not been read yet.
+        /// </summary>
+        private void UpdateSelectionTitle() {
+            if (fileSizes == null) {
+                return;
+            }
+
+            if (fileSizes.Count == 0) {
+                Title = $"{baseTitle} (没有PNG图标)";
+                return;
+            }
+
+            int count = 0;
+            long totalSize = 0;
+            foreach (string path in adapter.Selected.Select(x => x.FilePath)) {
+                count++;
+                long size;
+                if (fileSizes.TryGetValue(path, out size)) {
+                    totalSize += size;
+                }
+            }
+
+            string summary = $"{count}/{fileSizes.Count}";
+            if (count > 0) {
+                string sizeText = Android.Text.Format.Formatter.FormatFileSize(this, totalSize);
+                summary = $"{summary}, {sizeText}";
+            }
+
+            Title = $"{baseTitle} ({summary})";
         }
 
 
